Changing a drive gear's tooth count in the gear menu leaves the gear drawn with its old teeth. The stored count moves, but the art is only rebuilt when a gear is loaded from its data. Loading from data also never checks the count, so a value below 3 or above 20 reaches the gear art even though the editor refuses such counts. Both paths should keep the count within the range the art can draw, and the drawn teeth should always match the count the gear uses.

The controller has two ways of setting a drive gear's tooth count. `ModifyGear` takes a `GearData`, writes `gd.ToothAmount` into `dg.teeth` and then calls `dg.generateTeeth` with the stage's `gearAsset`. `ModifyTooth` steps the count by `nDelta`, ignores any step that would leave the 3 to 20 range, and writes the new value into `teeth`. That is all it does.

This causes two separate faults. First, `ModifyTooth` never calls `generateTeeth`. The number the gear probably uses for its turning logic changes, but the teeth on screen stay as they were. Take a gear with 8 teeth and call `ModifyTooth(0, 1)`. `teeth` becomes 9 while the art still shows 8, and it stays that way until something calls `ModifyGear` for that gear again. Second, `ModifyGear` trusts `gd.ToothAmount` as it is. The bound exists only in `ModifyTooth`, and only for steps. A `GearData` with 25 teeth therefore passes 25 to `generateTeeth`, beyond the 20 that the `ModifyTooth` comment says the art can draw. A value of 2 gets through in the same way.

The two paths should share one routine that sets the count and rebuilds the teeth. Then neither path can update one without the other. I am adding a private `SetToothCount(DriveGear, int)`. It clamps the value with `Mathf.Clamp` to the range the art supports, assigns `dg.teeth`, and calls `generateTeeth` with `LargeGear.currentLevel.stage.gearAsset`, which is the same call `ModifyGear` already makes. `UnityEngine` is already imported, so `Mathf` needs no new import. The bounds 3 and 20 currently appear only as literals inside `ModifyTooth`. I am moving them into two private constants, `MinTeeth` and `MaxTeeth`, so the clamp and the step check cannot drift apart.

For `ModifyTooth`, one option is to clamp as well, so that a step from 19 by +5 lands on 20 instead of being dropped. I am not doing that. The present behaviour ignores an out-of-range step, and the menu probably depends on that when it decides whether a press did anything. So `ModifyTooth` keeps its range check unchanged apart from the constants, and calls `SetToothCount` only when the new value is in range. The clamp inside the helper has no effect on that path. Its real purpose is data loading, where there is no earlier step to reject and the sensible result is the nearest drawable count, not leaving the gear's previous count in place.

`ModifyGear` keeps its order of operations: it sets the count, builds the teeth, then shows or hides the gear. The only difference is that the count is clamped first. A `GearData` with `ToothAmount` 25 now gives a gear with 20 teeth, drawn with 20. A `ToothAmount` of 2 gives 3. In-range data behaves exactly as before. Callers that read `GetToothCount` after loading out-of-range data will see the clamped value. That is intended, and the summary on `ModifyGear` needs to say so. The `ModifyTooth` comment also needs to mention that an out-of-range step is ignored and that the teeth are redrawn.

One assumption needs checking. `generateTeeth` is probably safe to call repeatedly on the same gear, replacing the previous teeth instead of adding to them. `ModifyGear` already seems to depend on that whenever a level's gear data is applied more than once, but `ModifyTooth` will now call it on every step, so a leak of old tooth objects would show up much sooner. If `generateTeeth` turns out to append, the fix belongs in `DriveGear`, not here.

Tests should cover three cases. After `ModifyTooth(i, +1)` on an 8-tooth gear, `GetToothCount(i)` is 9 and the generated teeth match 9. A step past either bound leaves the count and the art unchanged. `ModifyGear` with `ToothAmount` 25 or 2 produces 20 or 3 teeth respectively. A visibility case can confirm that showing and hiding still follow `gd.Visible` after the clamp.

Nothing else in the controller changes. `Reset`, `levelComplete`, `Update` and the position and visibility accessors do not touch the tooth count. The public surface stays the same, because the helper and the constants are private.

@@ -11,6 +11,12 @@
 	public class DriveGearController
 	{
 		private List<DriveGear> m_DriveGears = new List<DriveGear>();
+
+		/// <summary>
+		/// The fewest and most teeth that the gear art can draw.
+		/// </summary>
+		private const int MinTeeth = 3;
+		private const int MaxTeeth = 20;
 
 		/// <summary>
 		/// Needs LargeGear.currentLevel and LargeGear.Window, so it is made during LargeGear.Initialize.
@@ -45,13 +51,13 @@
 		}
 
 		/// <summary>
-		/// Gives the gear with the data's Id its tooth count and the stage's teeth, and shows or hides it.
+		/// Gives the gear with the data's Id its tooth count, held within the range the gear art can draw,
+		/// and the stage's teeth, and shows or hides it.
 		/// </summary>
 		public void ModifyGear(GearData gd)
 		{
 			DriveGear dg = m_DriveGears[gd.Id];
-			dg.teeth = gd.ToothAmount;
-			dg.generateTeeth(LargeGear.currentLevel.stage.gearAsset);
+			SetToothCount(dg, gd.ToothAmount);
 			if (gd.Visible)
 			{
 				dg.showGear();
@@ -135,15 +141,26 @@
 		}
 
 		/// <summary>
-		/// Keeps the count within the 3 to 20 teeth that the gear art can draw.
+		/// Keeps the count within the 3 to 20 teeth that the gear art can draw; a step that would leave
+		/// that range is ignored. The gear's teeth are redrawn for the new count.
 		/// </summary>
 		public void ModifyTooth(int index, int nDelta)
 		{
 			int nTeeth = m_DriveGears[index].teeth + nDelta;
-			if (nTeeth >= 3 && nTeeth <= 20)
+			if (nTeeth >= MinTeeth && nTeeth <= MaxTeeth)
 			{
-				m_DriveGears[index].teeth = nTeeth;
+				SetToothCount(m_DriveGears[index], nTeeth);
 			}
+		}
+
+		/// <summary>
+		/// Sets the count, clamped to MinTeeth..MaxTeeth, and rebuilds the teeth from the stage's gear asset
+		/// so the drawn gear matches the count used for its turns.
+		/// </summary>
+		private void SetToothCount(DriveGear dg, int nTeeth)
+		{
+			dg.teeth = Mathf.Clamp(nTeeth, MinTeeth, MaxTeeth);
+			dg.generateTeeth(LargeGear.currentLevel.stage.gearAsset);
 		}
 	}
 }
